The tree creator builds structure items from a topology or a memento, but gives no way to work with the tree once it exists. Callers cannot get the chain of items from the root down to a given item, cannot find an item by its module position inside a built tree, and cannot list every item below a node. A private helper exists for the first of these, but it returns the chain leaf-first. If an item is reachable along two branches, it also mixes both branches into one list. These lookups should be public and should give well-defined results.

The class turns hardware mementos into structure items. The topology overload of CreateTreeItems returns a flat dictionary keyed by ModulePosition. CreateTreeItem and the memento overload hand back single items. The routines that build items are complete. What the class lacks is anything that works on the tree the items form through their SubItems.

The only code that walks that tree is the private GetCompleteSubTree. Despite its name, it does not collect a sub tree. It recurses into every child of the item. Each level reports whether the searched item was found at or below it, and every level that reports true adds itself to the result after its children. For a root R with children A and B, where A has a child C, searching for C from R fills the list with C, A, R. That is the ancestor chain, reversed. The item being searched for is also not cut off: the loop still descends into C's own children, and it still walks B after A has already produced the match.

That walk has two flaws. The order is leaf-first, which is rarely what a caller wants for a breadcrumb or for expanding nodes from the top. The `res |=` accumulation also keeps going after a hit. If an item appears under both A and B, the list becomes C, A, C, B, R. That is two paths run together and is not a path at all. Its doc comment also lists the parameters in the wrong order and describes the return as a value.

I want three public operations that rest on the structure this class creates. The first is the path from a root to a given item, root first. The second is the item at a given module position within a tree. The third is the complete sub tree under an item, the item itself included. The third is what the private helper's name promised, so it belongs next to the path lookup.

For the path I keep the existing recursive approach instead of writing a parent-pointer walk. Nothing in this class shows that structure items know their parent, and the helper already has the right shape. I rework it into a static CollectPath with three changes. It stops descending once the item is the searched one. It breaks out of the child loop at the first branch that holds the match. It keeps the reference comparison that the existing comment documents. The public GetPathToItem then reverses the collected list so that it starts at the root. With the example tree, GetPathToItem(R, C) gives R, A, C. If C is also shared under B, it still gives R, A, C, because the B branch is never visited once A has produced the match.

When the searched item is not below the root, nothing is added and the method returns an empty list. GetPathToItem(R, C) where C belongs to some unrelated tree therefore returns an empty list. When the searched item is the root itself, the result is a single-element list holding the root. A null root or a null search item returns an empty list. This mirrors how the topology overload of CreateTreeItems returns an empty dictionary for a null topology rather than throwing.

Making the helper static is safe. It uses no instance state, and CreateInternalTreeItem is already static in the same class. The rename is private and nothing outside the class can depend on the old name. The old method was only called by itself, so no other call site changes with it.

For lookup by position, equality needs care. The topology overload uses ModulePosition as a dictionary key, and Dictionary compares keys with EqualityComparer<ModulePosition>.Default. Using that same comparer in FindItem means a position that would collide as a dictionary key is exactly the position that matches here, and no separate notion of sameness appears. The comparer also copes with null positions on either side, so I add no explicit null check on the position. That would be awkward anyway if ModulePosition turns out to be a value type, which this code does not show either way. FindItem searches depth-first and returns the first match in child order. FindItem(R, position of C) returns C, and a position that is not in the tree returns null.

The sub tree listing is a plain pre-order walk. GetSubTree(R) on the example tree yields R, A, C, B. The item comes first, followed by each child's full sub tree in the order SubItems enumerates them. A null item gives an empty list. I do not deduplicate items that appear under more than one parent. Listing an item once per place it occurs is faithful to the structure. Deduplicating would need a reference-equality set the rest of the class does not use.

Like the existing helper, all the walks assume the SubItems graph is finite and acyclic. A cycle would recurse without end, just as the current GetCompleteSubTree would. Configuration trees built from mementos are probably never cyclic, so I leave that as a documented assumption rather than adding visited-set bookkeeping.

Nothing that creates items changes. CreateTreeItem still routes through CreateInternalTreeItem. The topology overload still throws on duplicate positions. The memento overload still never produces a root. Existing callers, which build topologies, check IsRoot and count dictionary entries, see exactly what they see today. The class summary gains a sentence because the class now also answers lookups, and the reworked helper gets an accurate doc comment in place of the misordered one.

Tests should cover the following. Path order is root first. Searching for the root yields just the root. An unknown item yields an empty list. A shared child yields only the first branch's path. FindItem returns the first match and null for an absent position. GetSubTree returns pre-order and includes the start item. A small hand-built tree of StructureItem instances is enough for all of these, with no topology involved.

@@ -9,7 +9,8 @@
    #endregion
 
    /// <summary>
-   /// This class used for creating RapidPro Structure Tree Items.
+   /// This class used for creating RapidPro Structure Tree Items and for looking up items
+   /// within a tree built from them.
    /// </summary>
    [TreeCreator(System = "PSSC")]
    public class TreeCreator : ITreeCreator
@@ -86,13 +87,87 @@
       }
 
       /// <summary>
+      /// Gets the path from a root item down to a searched item.
+      /// </summary>
+      /// <param name="root">The item the search starts at.</param>
+      /// <param name="searchItem">The item to look for.</param>
+      /// <returns>The items from the root to the searched item, both included, or an empty
+      /// list if the searched item is not part of the tree below the root.</returns>
+      public IList<IStructureItem> GetPathToItem(IStructureItem root, IStructureItem searchItem)
+      {
+         List<IStructureItem> path = new List<IStructureItem>();
+
+         if (root != null && searchItem != null && CollectPath(searchItem, root, path))
+         {
+            // The search collects the items on the way back up, so the list starts at the
+            // searched item and has to be turned round to start at the root.
+            path.Reverse();
+         }
+
+         return path;
+      }
+
+      /// <summary>
+      /// Finds the item with the given module position within a tree.
+      /// </summary>
+      /// <param name="root">The item the search starts at.</param>
+      /// <param name="position">The module position to look for.</param>
+      /// <returns>The first matching item in depth-first order, or null if none matches.</returns>
+      public IStructureItem FindItem(IStructureItem root, ModulePosition position)
+      {
+         if (root == null)
+         {
+            return null;
+         }
+
+         // Positions are compared the same way the dictionaries built above compare their keys.
+         if (EqualityComparer<ModulePosition>.Default.Equals(root.ModulePosition, position))
+         {
+            return root;
+         }
+
+         if (root.SubItems != null)
+         {
+            foreach (IStructureItem subItem in root.SubItems)
+            {
+               IStructureItem found = this.FindItem(subItem, position);
+               if (found != null)
+               {
+                  return found;
+               }
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Gets the complete sub tree from an item.
       /// </summary>
-      /// <param name="item">The current item.</param>
-      /// <param name="searchItem">The current search item.</param>
-      /// <param name="result">The result item.</param>
-      /// <value> Returns if the searched item has been found (true) or not (false).</value>
-      private bool GetCompleteSubTree(IStructureItem searchItem, IStructureItem item,
+      /// <param name="item">The item the sub tree starts at.</param>
+      /// <returns>The item followed by all items below it in pre-order, or an empty list if
+      /// the item is null.</returns>
+      public IList<IStructureItem> GetSubTree(IStructureItem item)
+      {
+         List<IStructureItem> result = new List<IStructureItem>();
+
+         if (item != null)
+         {
+            CollectSubTree(item, result);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Collects the items on the path from an item down to a searched item.
+      /// </summary>
+      /// <param name="searchItem">The item to look for.</param>
+      /// <param name="item">The item the search is currently at.</param>
+      /// <param name="result">Receives the searched item first, followed by each of its
+      /// ancestors up to the item the search started at.</param>
+      /// <returns>True if the searched item lies at or below the item, otherwise false.</returns>
+      private static bool CollectPath(IStructureItem searchItem, IStructureItem item,
         List<IStructureItem> result)
       {
          bool res = false;
@@ -102,21 +177,44 @@
          {
             res = true;
          }
+         else if (item.SubItems != null)
+         {
+            foreach (IStructureItem subItem in item.SubItems)
+            {
+               // The search stops at the first branch holding the searched item, so an item
+               // reachable along more than one branch yields a single path.
+               if (CollectPath(searchItem, subItem, result))
+               {
+                  res = true;
+                  break;
+               }
+            }
+         }
+
+         if (res)
+         {
+            result.Add(item);
+         }
+
+         return res;
+      }
+
+      /// <summary>
+      /// Adds an item and, in pre-order, all items below it to a list.
+      /// </summary>
+      /// <param name="item">The current item.</param>
+      /// <param name="result">The list receiving the items.</param>
+      private static void CollectSubTree(IStructureItem item, List<IStructureItem> result)
+      {
+         result.Add(item);
 
          if (item.SubItems != null)
          {
             foreach (IStructureItem subItem in item.SubItems)
             {
-               res |= this.GetCompleteSubTree(searchItem, subItem, result);
-            }
-         }
-
-         if (res)
-         {
-            result.Add(item);
-         }
-
-         return res;
+               CollectSubTree(subItem, result);
+            }
+         }
       }
 
       /// <summary>
